The accordion always opens on its first item, without animation, whenever it starts. A screen that wants another section open at first has to let the first one open and then switch, which is extra work and raises the completion events for an item nobody asked for.

Let designers choose in the inspector which item is open at start and whether that first expand is animated. Let code choose the item too, through an `InitialIndex` property assigned before the accordion starts. An index that matches no item should open the first one. Existing accordions must behave exactly as they do now.

Start first hands the ease and duration to every item, then calls ExpandItem(0, false), and only after that subscribes ToggleButtonGroupChangeHandler to the group. Both arguments of that call are literals, so neither a prefab nor a script has any say in the opening state. The need comes entirely from those two values. ExpandItem already takes an index and an animated flag, so the mechanism for opening on any item is there and only the choice is missing.

The workaround available today is to call ExpandItem from outside once Start has run. That makes the accordion open item 0 first and then move again, and since the completion events follow each expanded item, a listener probably hears about item 0 before the one it cares about. Calling it earlier is no better: the items have not had Init yet, and Start then goes back to item 0 anyway. The choice therefore has to be known by the time Start makes its own call.

I add two serialized fields beside the ease and the duration, _initialIndex with default 0 and _animateInitialExpand with default false. They sit with the other settings that Start reads once, and their defaults reproduce the present literals. Prefabs and scenes saved without these fields take the initializer values, so they still end in ExpandItem(0, false). I don't want to borrow the group's current selection as the starting index, tempting as it is, because an existing scene whose group is saved with another button selected would then open differently.

A designer's choice covers fixed screens, but a script that instantiates a screen may know only at run time which section matters. For that I expose InitialIndex as a property over the same field. Unity runs Start after Awake and OnEnable, before the object's first update, so code that has just created the object can still assign it in time. Assigning it later does not move anything, and the comment on the property says so and points to ExpandItem. I leave the animation flag to the inspector, since it is a matter of look rather than of run-time state.

An index that can be set can also be wrong. Someone may delete an item from the array and forget the number next to it. Passing such an index straight on would make Start throw before it reaches the subscription, leaving an accordion whose buttons do nothing. GetStartIndex therefore returns 0 when the index is negative or not below _items.Length. I prefer the first item to clamping to the nearest one: it is the opening state everyone already knows, and with an empty array it still yields 0, the same index that is passed today.

Take five items with the index set to 3 and the animation left off. The present lines call ExpandItem(0, false) whatever anyone wants, so item 0 is open and items 1 to 4 go down. The new line calls ExpandItem(3, false): items 0 to 2 go up, item 3 is expanded and item 4 goes down. With the index at 5 or at -1 and the same five items, GetStartIndex gives 0 and the result is today's opening state.

The order inside Start stays as it is. Init must come before the expand, because an animated first move needs the ease and duration, and the subscription must come after it so that the handler does not run a second expand. With the animation on, the completion events for the first item should arrive when its move ends instead of during Start. A tutorial step listens to OnComplete, so that option deserves a look before anyone ticks it there. The header comment states that item 0 is expanded without animation, which becomes only the default, so it has to be reworded.

A test should pin down the default (item 0, not animated), a middle index, the last valid index, and the fallback for -1 and for an index equal to the item count. It should also assign InitialIndex right after instantiation and check that only that item completes. One thing still has to be checked in a scene: whether the toggle group applies a selection of its own in its own Start, which could leave the highlighted button out of step with a non-zero initial item.

@@ -1,7 +1,8 @@
 /*
  * Accordion driven by a toggle button group. Selecting button i expands item i, moves the items
  * before it up and moves the items after it down. Start passes the shared ease and duration to
- * every item, expands item 0 without animation and only then subscribes to the group, so the first
+ * every item, expands the initial item (by default item 0, without animation; also item 0 when the
+ * configured index has no item) and only then subscribes to the group, so the first
  * expand is not driven by the group. Once the selected item finishes moving, ExpandCompleted is
  * raised, followed by OnComplete.
  */
@@ -30,6 +31,18 @@
         [SerializeField]
         private float _moveTime = 0.7f;
 
+        /// <summary>
+        /// Index of the item, which is expanded in Start. Read only once.
+        /// </summary>
+        [SerializeField]
+        private int _initialIndex = 0;
+
+        /// <summary>
+        /// Defines whether the expand in Start is animated. Read only once.
+        /// </summary>
+        [SerializeField]
+        private bool _animateInitialExpand = false;
+
         #region Events
         /// <summary>
         /// Event, which calls then item into accordion was expanded.
@@ -41,18 +54,40 @@
         public event Action OnComplete;
         #endregion
 
+        /// <summary>
+        /// Index of the item, which is expanded when the accordion starts. Assign it before Start,
+        /// for example right after instantiation; later changes do not move the accordion, use
+        /// ExpandItem for that. The first item is expanded, when there is no item with this index.
+        /// </summary>
+        public int InitialIndex {
+            get { return _initialIndex; }
+            set { _initialIndex = value; }
+        }
+
         private void Start () {
             for (int i = 0; i < _items.Length; i++) {
                 _items[i].Init(_moveEaseType, _moveTime);
             }
 
-            ExpandItem(0, false);
+            ExpandItem(GetStartIndex(), _animateInitialExpand);
             // Subscribes after the initial expand; OnDestroy removes this handler again.
             _toggleButtonGroup.OnChange += ToggleButtonGroupChangeHandler;
         }
 
         private void OnDestroy () {
             _toggleButtonGroup.OnChange -= ToggleButtonGroupChangeHandler;
+        }
+
+        /// <summary>
+        /// Returns index of the item to expand in Start.
+        /// </summary>
+        private int GetStartIndex () {
+            // The items can be changed in the inspector without updating the index. A wrong index
+            // must not stop Start before it subscribes to the group, so the first item is used.
+            if (_initialIndex < 0 || _initialIndex >= _items.Length) {
+                return 0;
+            }
+            return _initialIndex;
         }
 
         private void ToggleButtonGroupChangeHandler (tk2dUIToggleButtonGroup group) {
